The job service can tell whether one given pfield level is defined, but it offers no way to ask which levels an installation has defined. Code that wants to present the levels has to know all five and look up each name itself, and may then judge "defined" differently from job addition.

Please let other services ask the job service for the defined levels, lowest first, each with its configured name. A level with a missing or empty name must be left out, as job addition already treats it. Existing job addition checks, validation and level names must give the same answers as today.

The knowledge needed here already exists in the job service, but only in the form of answers for a single level. IsJobAdditionEnabled takes one level as text and decides whether its name is set. ValidatePfieldLevelExistsForJobAddition takes one level as an enum value and checks the same setting. GetPfieldLevelName takes one level as a number and returns the name. All three are private, and none of them can say which levels are in use.

What ties them together is the link from a pfield level to the wtsystem key holding that level's name. The present code spells that link out in each of the three methods, as a switch with five cases. Adding a listing on top of that would mean writing the same five pairs yet again, and a listing with its own copy could drift away from what job addition accepts.

So I put the pairs in one place first, as a private static array called PfieldLevelNameKeys, and build the listing from it. An array suits this better than a dictionary because the order matters: the listing must come out lowest level first, and a dictionary makes no promise about enumeration order. With an array, the order is simply the order in which the pairs are written, pfelt1 through pfelt5.

The three existing methods need to go from a level to its key, so I add a small lookup, FindPfieldLevelNameKey, that returns a nullable key. Null means that the level has no name key. I prefer that to throwing or to a built-in default, because the three methods treat an unknown level in three different ways today, and each has to keep its own treatment.

The listing itself is a public method, ListDefinedPfieldLevels, which takes a transaction and returns pairs of level and name. It reads each name through GetWtSystemValue, the same call the level validation uses, and skips the level when the value is null or empty. Callers get both parts because the level is what they pass back to the service, while the name is what a user recognises.

Take an installation where pfelt1 is named "Customer", pfelt2 is "Order", pfelt3 holds an empty string, pfelt4 has no entry at all and pfelt5 is "Phase". Today a caller can only have these checked level by level. With the listing, it gets pfelt1 with "Customer", pfelt2 with "Order" and pfelt5 with "Phase", in that order. The gap at pfelt3 and pfelt4 is kept as a gap; the later level is not renumbered.

The same values show that IsJobAdditionEnabled must not move. For the text "pfelt3" the present switch finds the key, sees an empty value, leaves levelDefined false and so ends with allowed false. Under the new lines the lookup gives the pfelt3 key, the value is empty, and allowed is false again. For "pfelt5" both forms reach a non-empty value and end with allowed true.

Two finer points in that method deserve care. Enum.Parse stays exactly as it is, so a name that is not a member still throws, and the match is still case-sensitive. The ContainsKey test also stays ahead of the indexer, so a map lacking the key gives false and not a KeyNotFoundException. A value that parses but lies outside the five levels gets a null key, which also gives false, just as matching no case does now.

There is one difference in source between this check and the listing. IsJobAdditionEnabled looks in the keyMap it is handed, while the listing reads the settings itself. Job selection code passes a prepared map into that check, and it probably holds the name keys for all levels; that still has to be checked before anyone relies on the two always agreeing. I leave the parameter alone, since that caller must go on compiling and getting the same answer.

In GetPfieldLevelName the number is converted to the enum and looked up. If a key is found, the name is read with HentWTSystemVerdi as before; I do not switch it to the other read call, because I have no reason to assume that both return the same thing for a missing entry. If no key is found, pfieldLevel is left untouched, so an unknown number still gives the empty string that the comment at the top promises. That comment speaks of matching no case, so I reword it to speak of a level without a name key.

ValidatePfieldLevelExistsForJobAddition has the oddest treatment of an unknown level: its key starts as pfelt1, so a value outside the five is judged by the name of level 1. One could argue that such a value should be refused outright, but that would be a change in behaviour that nobody needs for a listing. I keep it by falling back to pfelt1 when the lookup gives null, and the comment says so plainly.

I also considered offering just a public yes or no question per level and letting callers loop. That would leave each caller knowing how many levels there are and in what order they come, which is exactly the knowledge that belongs in this class. A listing answers the yes or no question too, and it stays right if a sixth pair is ever put into the array.

The cost is one settings read per level, so five small reads per call, all inside a single TransactionWrapper so that they share a transaction. That seems acceptable for something asked when a choice is presented. I make the transaction a required argument so that the caller decides what the reads belong to. Other services, such as calculation and import, already create a JobbService of their own, so a public method is within their reach without further wiring.

Tests should pin down the listing with the mixed installation above, with no names set, which must give an empty list and not null, and with all five set, which must give them in order. For the existing methods, I would check each level from pfelt1 to pfelt5 against its own key, since a slip in the shared array would now affect all of them at once. A value outside the five should give false in the job addition check, an empty name from GetPfieldLevelName, and a check against level 1 in the validation.

@@ -25,6 +25,27 @@
 		private static readonly ITraceLog Log = LogHelper.GetTraceLogger(typeof(JobbService));
 
 		/// <summary>
+		/// The pfield levels, lowest first, each with the wtsystem key that holds the level's name.
+		/// </summary>
+		private static readonly (PfeltTypeEnum Type, wtSystemNokkelEnum NameKey)[] PfieldLevelNameKeys =
+		{
+			(PfeltTypeEnum.pfelt1, wtSystemNokkelEnum.pfelt1),
+			(PfeltTypeEnum.pfelt2, wtSystemNokkelEnum.pfelt2),
+			(PfeltTypeEnum.pfelt3, wtSystemNokkelEnum.pfelt3),
+			(PfeltTypeEnum.pfelt4, wtSystemNokkelEnum.pfelt4),
+			(PfeltTypeEnum.pfelt5, wtSystemNokkelEnum.pfelt5),
+		};
+
+		/// <summary>
+		/// Returns the wtsystem key that holds the name of the given level, or null when the level has no such key.
+		/// </summary>
+		private static wtSystemNokkelEnum? FindPfieldLevelNameKey(PfeltTypeEnum pfieldType)
+			=> PfieldLevelNameKeys
+				.Where(level => level.Type == pfieldType)
+				.Select(level => (wtSystemNokkelEnum?)level.NameKey)
+				.FirstOrDefault();
+
+		/// <summary>
 		/// Returns bool stating if users are allowed to add jobs with pfields from the level given. Works like this:
 		/// First, if the bool <paramref name="allowedToCreateNewJobs"/> is false, or the string <paramref name="pfieldLevel"/> is null or empty, then it will always return false.
 		/// Then, this function requires that the pfield given in <paramref name="pfieldLevel"/> is defined in the system.
@@ -38,34 +59,13 @@
 
 			if (allowed)
 			{
-				bool levelDefined = false;
 				// Enum.Parse matches case-sensitively here and throws on a name that is not a
-				// PfeltTypeEnum member. A parsed value outside Prosjekt1 to Prosjekt5 matches no
-				// case and leaves levelDefined false.
-				switch ((PfeltTypeEnum)Enum.Parse(typeof(PfeltTypeEnum), pfieldLevel))
-				{
-					case PfeltTypeEnum.pfelt1:
-						// ContainsKey is checked first so the indexer cannot throw
-						// KeyNotFoundException. A present key with a null cargo or an empty value
-						// still counts as undefined.
-						levelDefined = keyMap.ContainsKey(wtSystemNokkelEnum.pfelt1) && !string.IsNullOrEmpty(keyMap[wtSystemNokkelEnum.pfelt1]?.Value);
-						break;
-					case PfeltTypeEnum.pfelt2:
-						levelDefined = keyMap.ContainsKey(wtSystemNokkelEnum.pfelt2) && !string.IsNullOrEmpty(keyMap[wtSystemNokkelEnum.pfelt2]?.Value);
-						break;
-					case PfeltTypeEnum.pfelt3:
-						levelDefined = keyMap.ContainsKey(wtSystemNokkelEnum.pfelt3) && !string.IsNullOrEmpty(keyMap[wtSystemNokkelEnum.pfelt3]?.Value);
-						break;
-					case PfeltTypeEnum.pfelt4:
-						levelDefined = keyMap.ContainsKey(wtSystemNokkelEnum.pfelt4) && !string.IsNullOrEmpty(keyMap[wtSystemNokkelEnum.pfelt4]?.Value);
-						break;
-					case PfeltTypeEnum.pfelt5:
-						levelDefined = keyMap.ContainsKey(wtSystemNokkelEnum.pfelt5) && !string.IsNullOrEmpty(keyMap[wtSystemNokkelEnum.pfelt5]?.Value);
-						break;
-				}
+				// PfeltTypeEnum member. A parsed value outside pfelt1 to pfelt5 has no name key.
+				wtSystemNokkelEnum? nameKey = FindPfieldLevelNameKey((PfeltTypeEnum)Enum.Parse(typeof(PfeltTypeEnum), pfieldLevel));
 				// Adding jobs is allowed only when the level's name key in wtsystem holds a
-				// non-empty value. The project setup level is not consulted.
-				allowed = levelDefined;
+				// non-empty value. The project setup level is not consulted. ContainsKey is
+				// checked first so the indexer cannot throw KeyNotFoundException.
+				allowed = nameKey.HasValue && keyMap.ContainsKey(nameKey.Value) && !string.IsNullOrEmpty(keyMap[nameKey.Value]?.Value);
 			}
 
 			return allowed;
@@ -119,7 +119,7 @@
 		/// <param name="level">Hidden field that contains the user setting</param>
 		private string GetPfieldLevelName(int? level, ITransactionHelper t)
 		{
-			// A null level returns null, while a level matching no Prosjekt case returns an empty
+			// A null level returns null, while a level without a name key returns an empty
 			// string. Callers can therefore tell an unset level from an unknown one.
 			if (level == null)
 			{
@@ -131,28 +131,35 @@
 			if (level != null)
 			{
 				//Find out what pfield that is defined in the current level
-				switch (level)
-				{
-					case (int)PfeltTypeEnum.pfelt1:
-						pfieldLevel = _grunndataService.HentWTSystemVerdi(wtSystemNokkelEnum.pfelt1, t);
-						break;
-					case (int)PfeltTypeEnum.pfelt2:
-						pfieldLevel = _grunndataService.HentWTSystemVerdi(wtSystemNokkelEnum.pfelt2, t);
-						break;
-					case (int)PfeltTypeEnum.pfelt3:
-						pfieldLevel = _grunndataService.HentWTSystemVerdi(wtSystemNokkelEnum.pfelt3, t);
-						break;
-					case (int)PfeltTypeEnum.pfelt4:
-						pfieldLevel = _grunndataService.HentWTSystemVerdi(wtSystemNokkelEnum.pfelt4, t);
-						break;
-					case (int)PfeltTypeEnum.pfelt5:
-						pfieldLevel = _grunndataService.HentWTSystemVerdi(wtSystemNokkelEnum.pfelt5, t);
-						break;
+				wtSystemNokkelEnum? nameKey = FindPfieldLevelNameKey((PfeltTypeEnum)level.Value);
+				if (nameKey.HasValue)
+				{
+					pfieldLevel = _grunndataService.HentWTSystemVerdi(nameKey.Value, t);
 				}
 			}
 
 			return pfieldLevel;
 		}
+
+		/// <summary>
+		/// Returns the pfield levels that are defined in the system, lowest level first, each with its name from wtsystem.
+		/// A level with a missing or empty name is left out. The list is empty when no level is defined.
+		/// </summary>
+		public List<(PfeltTypeEnum Type, string Name)> ListDefinedPfieldLevels(ITransactionHelper transaction)
+			=> transaction.TransactionWrapper(t =>
+			{
+				var definedLevels = new List<(PfeltTypeEnum Type, string Name)>();
+				foreach (var level in PfieldLevelNameKeys)
+				{
+					string name = _grunndataService.GetWtSystemValue(level.NameKey, t)?.Value;
+					if (!string.IsNullOrEmpty(name))
+					{
+						definedLevels.Add((level.Type, name));
+					}
+				}
+
+				return definedLevels;
+			});
 
 		private void ValidatePfieldExistsForJobAddition(PfeltTypeEnum pfieldLevel, string pfieldId, ITransactionHelper t)
 		{
@@ -166,27 +173,9 @@
 
 		private void ValidatePfieldLevelExistsForJobAddition(PfeltTypeEnum pfieldLevel, ITransactionHelper t)
 		{
-			// The key starts as the level 1 name key, so a level outside the five cases is
-			// validated against level 1's name.
-			wtSystemNokkelEnum nokkel = wtSystemNokkelEnum.pfelt1;
-			switch (pfieldLevel)
-			{
-				case PfeltTypeEnum.pfelt1:
-					nokkel = wtSystemNokkelEnum.pfelt1;
-					break;
-				case PfeltTypeEnum.pfelt2:
-					nokkel = wtSystemNokkelEnum.pfelt2;
-					break;
-				case PfeltTypeEnum.pfelt3:
-					nokkel = wtSystemNokkelEnum.pfelt3;
-					break;
-				case PfeltTypeEnum.pfelt4:
-					nokkel = wtSystemNokkelEnum.pfelt4;
-					break;
-				case PfeltTypeEnum.pfelt5:
-					nokkel = wtSystemNokkelEnum.pfelt5;
-					break;
-			}
+			// A level without a name key falls back to the level 1 name key, so it is validated
+			// against level 1's name.
+			wtSystemNokkelEnum nokkel = FindPfieldLevelNameKey(pfieldLevel) ?? wtSystemNokkelEnum.pfelt1;
 
 			// A missing wtsystem entry and an empty value are both treated as an undefined level.
 			if (string.IsNullOrEmpty(_grunndataService.GetWtSystemValue(nokkel, t)?.Value))
